When contact parameters are listed, or a parameter is returned with its children, any parameter that gives no value for that contact appears as a null entry. Child definitions cached for other contacts cause this too, so the number of nulls depends on what was served before, and every consumer has to filter them.

Let whoever creates the dynamic parameters API choose to have such entries left out, both from returned lists and from nested details at every level. Details with nothing left should stay unset, and an emptied list should come back empty. Without that choice, results must stay exactly as they are now.

Three places in this class collect resolved parameters into a list: the loop that fills `details` for a parameter's children, the loop over `input.AllKeys`, and the loop over the cached definitions whose parent is `parentId`. All three hand the result of `GetDynamicParameterValue` straight to `Add`, whatever it is. That method can return null, and the comments beside these loops say so openly: a child missing from the collection adds a null entry, and so does an entry whose definition points at a missing parent.

The child cases are the more awkward ones, because children are picked from the whole definition cache and not from the current contact's collection. The cache includes definitions loaded for other contacts. So a contact's result can gain null entries merely because some earlier contact carried a sibling parameter that this one lacks. The values are right, but the shape of the answer depends on the history of the instance, which is hard to explain to anyone consuming it.

Take a contact whose collection holds `Address` and `City`, where `City` has `Address` as its parent, and suppose a `Zip` definition under `Address` was cached for an earlier contact and gives null here. Asking for `Address` with children today produces details holding two entries: the `City` value and a null. With the new choice switched on, the details hold only the `City` value. With it off, the two entries remain, in the same order as before.

The second example is the flat listing. If a contact carries `City` and `Language` but not `Address`, `City` points at a parent that is missing, so the list today is a null followed by the `Language` value when the keys come in that order. Under the new choice it is just the `Language` value. The relative order of what remains does not change, because the loops still run in the same sequence and only skip the append.

I do not want to drop nulls unconditionally. The listing documents one entry per key in `AllKeys` order, and a consumer could be matching positions or counting entries. The contacts controller calls both listing methods and passes no preference, so it must keep getting what it gets today. That is why this is an opt-in, with false as the value behind the existing constructor.

The choice belongs on the instance and not on each method. The controller holds this object through `IDynamicParametersApi`, so an extra method argument would either be out of reach there or force the interface to grow. A second constructor leaves every method signature alone, and the existing one-argument constructor stays and chains to it, so code that builds the object today still compiles and behaves the same. Which code constructs the instance still has to be checked before anyone turns the option on; it is probably a single spot. Keeping the field readonly also means the setting cannot shift halfway through a request.

Another route would be to restrict the child scan to keys of the current collection. That would only cover the children, not the flat listing where a parent is absent, and it could also lose a child that resolves under a different id. Deciding after resolution is safer: whatever `GetDynamicParameterValue` manages to build is kept, and only an actual null is left out. I put that decision in one small helper, `AddResolvedValue`, which all three loops use, so nested details and top-level lists cannot drift apart. Since the child loop calls the resolver recursively, the rule applies at every depth without further work.

Two edge cases deserve care. When every child of a parameter gives null, today's `details` has a positive count and `ParameterDetails` is set to a list of nulls. With omission the count is zero, so the existing check leaves `ParameterDetails` unset, the same as for a parameter without child definitions; that seems the right reading. For a top-level list where everything is omitted, the method still returns the empty list and not null. That matters because an empty list leads to a 200 and null to a 404, and a contact that exists should not start to look missing.

The comments have to move with the behaviour, since several of them state flatly that null entries appear. I reword those to say it depends on the setting. The trace call after each listing loop receives the same `values` list, so with the option on the traced data also lacks the null entries, which I consider correct as it reports what was returned.

Tests should pin both modes against the same data. With the one-argument constructor, the `Address` example must still give two details with a null among them, and the flat listing must still have one entry per key. With omission on, the same inputs should give one detail and one list entry. I would add the case where all children are absent, checking that `ParameterDetails` is null, a grandchild that is missing two levels down, and a child listing that ends up empty but not null.

@@ -35,9 +35,40 @@
         /// </summary>
         protected Dictionary<string, DynamicParameterDefinition> Definitions;
 
+        /// <summary>
+        /// When true, parameters that give no value for the contact are left out of returned lists
+        /// and of ParameterDetails; when false they appear there as null entries.
+        /// </summary>
+        private readonly bool m_OmitMissingParameters;
+
+        /// <summary>
+        /// Keeps a null entry for every listed parameter that gives no value for the contact.
+        /// </summary>
         public DynamicParametersApi(ApiApplication apiApplication)
+            : this(apiApplication, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether parameters without a value for the contact are omitted
+        /// from lists and nested details (true) or kept as null entries (false).
+        /// </summary>
+        public DynamicParametersApi(ApiApplication apiApplication, bool omitMissingParameters)
         {
             m_ApiApp = apiApplication;
+            m_OmitMissingParameters = omitMissingParameters;
+        }
+
+        /// <summary>
+        /// Appends a resolved parameter to a result list. A null value, meaning the parameter does
+        /// not apply to the contact, is appended only when missing parameters are not omitted.
+        /// </summary>
+        private void AddResolvedValue(List<DynamicParameterValue> values, DynamicParameterValue value)
+        {
+            if (value == null && m_OmitMissingParameters)
+                return;
+
+            values.Add(value);
         }
 
         /// <summary>
@@ -168,7 +199,8 @@
                         // Children are all cached definitions whose ParentId equals this id,
                         // including ones cached for other contacts; each is resolved with
                         // includeChildren true, so the whole subtree is walked, and a child
-                        // missing from this collection adds a null entry.
+                        // missing from this collection adds a null entry unless missing
+                        // parameters are omitted.
                         if (includeChildren)
                         {
                             List<DynamicParameterValue> details = new List<DynamicParameterValue>(10);
@@ -176,11 +208,11 @@
                             foreach (string child in this.Definitions.Select(d => d.Value.ParentId == parameterId ? d.Key : null))
                             {
                                 if (child != null)
-                                    details.Add(GetDynamicParameterValue(parameters, child, language, true));
+                                    AddResolvedValue(details, GetDynamicParameterValue(parameters, child, language, true));
                             }
 
                             // ParameterDetails stays unset rather than empty when no child
-                            // definition exists.
+                            // definition exists or every child was omitted.
                             if (details.Count > 0)
                                 value.ParameterDetails = details;
                         }
@@ -221,8 +253,9 @@
         }
 
         /// <summary>
-        /// Returns one entry per key in AllKeys order, without children; entries whose definition
-        /// points at a missing parent are null in the list.
+        /// Returns the parameters in AllKeys order, without children. Entries whose definition
+        /// points at a missing parent are null in the list, which then has one entry per key, or
+        /// are left out when missing parameters are omitted.
         /// </summary>
         public IEnumerable<DynamicParameterValue> ListContactDynamicParameters(string contactId)
         {
@@ -242,7 +275,7 @@
 
             foreach (string parameterId in input.AllKeys)
             {
-                values.Add(GetDynamicParameterValue(input, parameterId, language, false));
+                AddResolvedValue(values, GetDynamicParameterValue(input, parameterId, language, false));
             }
             Diagnostics.Tracers.RealtimeContacts.TraceData(TraceEventType.Information, Events.DataRetrieved, contactId, values);
             return values;
@@ -252,8 +285,9 @@
         /// <summary>
         /// Returns the direct children of parentId found in the whole definition cache, each
         /// resolved with the given includeChildren flag; keys cached for other contacts but absent
-        /// here give null entries. An id with no child definitions gives an empty list, not null,
-        /// so the caller answers 200 rather than 404.
+        /// here give null entries, or none when missing parameters are omitted. An id with no child
+        /// definitions, or with all of them omitted, gives an empty list, not null, so the caller
+        /// answers 200 rather than 404.
         /// </summary>
         public IEnumerable<DynamicParameterValue> ListContactDynamicParameters(string contactId, string parentId, bool includeChildren)
         {
@@ -291,7 +325,7 @@
             }
             foreach (string parameter in from D in this.Definitions where D.Value.ParentId == parentId && D.Key != null select D.Key)
             {
-                values.Add(GetDynamicParameterValue(input, parameter, language, includeChildren));
+                AddResolvedValue(values, GetDynamicParameterValue(input, parameter, language, includeChildren));
             }
             Diagnostics.Tracers.RealtimeContacts.TraceData(TraceEventType.Information, Events.DataRetrieved, contactId, values);
             return values;
